The code that picks the local endpoint for a request bound to a configured interface address has a fallback to any local address when the source address is null, but that address always comes straight from `IPAddress.Parse`, which never returns null. The dead case suggests a fallback that does not exist. Simplify the bind handling so it shows only what can happen, with the same endpoints and exceptions as today.

`BindIPEndPointDelegate` is set to a lambda that ignores two of its three arguments, parses `interfaceAddress`, and passes the result with the remote endpoint to `OnBindIpEndPoint`. That method then checks whether `sourceIpAddress` is null and, if so, returns `IPAddress.Any` with port 0. `IPAddress.Parse` either returns an address or throws: a null string gives `ArgumentNullException` and malformed text gives `FormatException`. The null branch therefore cannot run through this delegate. It also misleads, because its comment promises that the OS picks the local address for a null source, while a null setting actually skips the binding in `DownloadStringAsync`, so the branch is never reached.

The cause is that parsing and endpoint selection are split across the lambda and the method, so the method defends against a value that its caller cannot produce. I want both steps in `OnBindIpEndPoint`, with the parameters that the delegate type expects: the service point, the remote endpoint and the retry count. The method can then be assigned directly, which also fits its summary, since that already calls it the event handler for the delegate. Deleting only the null branch would be smaller, but it would leave the forwarding lambda and the split that caused the confusion. Making the fallback reachable by treating bad text as null would be wrong, because a mistyped interface address would then silently send traffic from another interface.

The order inside the method matters. Today the lambda parses the address before the IPv6 check runs, so an unparsable address combined with an IPv6 remote endpoint gives `FormatException`, not `NotImplementedException`. I keep the parse first to preserve that. I also keep it inside the handler, because moving it to `BindIpEndPoint` would raise the error while the request is being set up instead of when the connection is made. The comment about parsing on each bind call moves along with the parse.

With `interfaceAddress` set to "192.168.0.10" and a remote endpoint of 192.168.0.90:443, the present code returns 192.168.0.10 with port 0, and the new code returns the same. With the same setting and the remote endpoint [fe80::1]:443, both throw `NotImplementedException` with the text "IPv6 not verified for this operation". A setting of "0.0.0.0" still parses to the wildcard address, so anyone who deliberately configures that keeps it.

`ApplicationsCgiClient` and `ObjectAnalyticsCgiClient` both construct the client with a null interface address. Binding is probably skipped for them before this code is reached, and nothing here changes that. Tests should pin down the IPv4 result with port 0, the IPv6 refusal, and the `FormatException` for malformed text, including when the remote endpoint is IPv6. The handler is private, so such tests would probably invoke the delegate through the service point.

@@ -259,38 +259,30 @@
 
             // Clear connection pool to enforce new IPEndPoint.
             servicePoint.ConnectionLeaseTimeout = 0;
+            servicePoint.BindIPEndPointDelegate = OnBindIpEndPoint;
+        }
+
+        /// <summary>
+        /// Event handler for request.ServicePoint.BindIPEndPointDelegate
+        /// </summary>
+        /// <param name="servicePoint">The service point that opens the connection</param>
+        /// <param name="remoteEndPoint">The remote endpoint</param>
+        /// <param name="retryCount">The number of times the bind has been attempted</param>
+        /// <returns>An IPEndPoint containing the local IP-address and local port</returns>
+        private IPEndPoint OnBindIpEndPoint(ServicePoint servicePoint, IPEndPoint remoteEndPoint, int retryCount)
+        {
             // The address is parsed on each bind call, so an unparsable value makes
             // IPAddress.Parse throw when the connection is made.
-            servicePoint.BindIPEndPointDelegate = (sp, endPoint, count) => { return OnBindIpEndPoint(IPAddress.Parse(interfaceAddress), endPoint); };
-        }
-
-        /// <summary>
-        /// Event handler for request.ServicePoint.BindIPEndPointDelegate
-        /// </summary>
-        /// <param name="sourceIpAddress">The source IP-address</param>
-        /// <param name="remoteEndPoint">The remote endpoint</param>
-        /// <returns>An IPEndPoint containing the local IP-address and local port</returns>
-        private IPEndPoint OnBindIpEndPoint(IPAddress sourceIpAddress, IPEndPoint remoteEndPoint)
-        {
-            // Port 0 in both branches lets the OS pick a free local port; a null source also lets
-            // it pick the local address.
-            IPEndPoint retValue;
-            if (sourceIpAddress == null)
-            {
-                retValue = new IPEndPoint(IPAddress.Any, 0); // Any local IP-address and port
-            }
-            else
-            {
-                // IPv6 remote endpoints are refused whenever a source address is set.
-                if (remoteEndPoint.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    throw new NotImplementedException("IPv6 not verified for this operation");
-                }
-
-                retValue = new IPEndPoint(sourceIpAddress, 0);
-            }
-
-            return retValue;
+            var sourceIpAddress = IPAddress.Parse(interfaceAddress);
+
+            // IPv6 remote endpoints are refused.
+            if (remoteEndPoint.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                throw new NotImplementedException("IPv6 not verified for this operation");
+            }
+
+            // Port 0 lets the OS pick a free local port.
+            return new IPEndPoint(sourceIpAddress, 0);
         }
     }
 }
